Reading a service object from JSON ignores the serializer's case-insensitive name setting, so an entry such as "SystemName" is silently dropped even when the options allow it. An explicit null for properties or methods gives a null list, and the events list is always null after reading, so consumers cannot safely enumerate what they get. A text or active flag of the wrong JSON kind fails without saying which entry is at fault.

Reading should respect that setting, always give non-null lists, and name the offending entry in a JsonException. The JSON we write must stay as it is.

The converter's Read takes each entry name straight from the reader and switches on literal strings. That match is exact and case-sensitive whatever the caller's options say. A custom converter takes over all name handling for its type, so PropertyNameCaseInsensitive has no effect here unless the converter looks at it, and today nothing in the loop does.

The consequence is quiet data loss, because the default branch calls Skip. With case-insensitive reading switched on, the document {"SystemName":"orders","Version":"2"} gives an object whose SystemName and Version are both null, and nothing is thrown. The web defaults of System.Text.Json turn that setting on, so a host using them would probably expect this input to work. With the new matching, the same document gives "orders" and "2".

The second weakness is the lists. Properties and methods start as empty arrays, which covers a missing entry, but an explicit null goes through JsonSerializer.Deserialize, which returns null and overwrites the default. So {"systemName":"orders"} gives an empty Methods list, while {"systemName":"orders","methods":null} gives a null one. Under the new lines both give an empty list. I see no useful meaning in telling the two apart, since the model has no separate state for an unknown list.

Events is worse, because the return statement passes a literal null for it every time. Every object that comes from JSON therefore has a member that throws as soon as someone loops over it. I pass an empty array instead. This loses the ability to tell an object read from JSON by its null Events, and I should check that nothing else in the program tests for that, though it would be an odd thing to rely on.

This matters to consumers of the model. The request execution strategy calls FirstOrDefault on serviceObject.Methods and hands serviceObject.Properties on to further steps, with no null check on those calls. Whether its object ever comes from JSON and not from the domain model still has to be checked, but code written that way plainly assumes that the lists exist.

The third weakness is the failure on a wrong value kind. For {"version":5} the present line calls GetString on a number token, which throws the reader's InvalidOperationException about token types. The serializer probably turns that into a JsonException, but neither text mentions version. The same goes for GetBoolean with {"isActive":"no"}. I want these to end in a JsonException that says "Expected string for 'version'." and "Expected true or false for 'isActive'.", in the wording style of the existing "Expected object." message.

For the name matching I considered lowercasing the incoming name and switching on lowercase literals. That would accept any casing even when the options ask for exact names, and it would separate the switch labels from the real spelling. A chain of string comparisons in place of the switch would work, but it repeats the comparison argument for each entry. I prefer to resolve the incoming name to its known spelling once and keep the switch as the one place that decides what each entry does.

The resolver needs the list of known names, and the switch needs the same names as labels. Constants serve both, so a spelling cannot drift between them. One duty remains: an entry added later must go into the array as well as into the switch. If it is left out of the array it still matches exactly, because the resolver returns unknown names unchanged, and only the case-insensitive form would fail. That is a mild failure, and a test that reads every entry in upper case would catch it.

The comparison is ordinal in both modes. Entry names are fixed identifiers, so culture rules have no place here, and an ordinal comparison ignoring case avoids surprises with letters such as the Turkish i in "isActive" and "version". When the option is off, the comparison is plain ordinal, which is what the string switch does today, so such callers see the same matching as before.

If a document holds both "version" and "Version" with the setting on, the later one wins, just as a repeated "version" does today. One effect deserves a mention: an entry that differs only in case used to be ignored and is now read. If its value has the wrong kind, a document that used to load is rejected. That follows from honouring the setting, and silently ignoring such an entry is the very problem at hand.

Null handling should not become stricter by accident. GetString accepts a null token and returns null, so {"version":null} loads today, and I keep that by letting String and Null through in the text check. The active flag is different: GetBoolean already throws on null, so null stays an error there and only the report gets better. A missing flag still means active, since the local keeps its default of true.

For lists I deliberately do not check for a StartArray token. Under some serializer options, reference preservation for instance, a list can legitimately arrive wrapped in an object, and a caller may have registered a list converter of its own. Passing the token on to Deserialize leaves that decision where it is now, and only a null result is replaced. Errors inside list items also keep coming from the nested call. The check on the token kind is therefore limited to the three scalar entries, where the converter reads the value itself. Metadata keeps its present handling, with a null giving null metadata.

I could put the replacement of null lists in the internal constructor, so that every path benefits. But that constructor may have other callers whose results I would then change, and the rule I want is about what a JSON document means. Read is the narrower place for it. The header comment and the comment beside the return statement both state that events are null, so they have to change too, as does the example comment that mentions only property and method lists.

Nothing in the written form changes. Events are still not written, and an events entry in a document is still skipped as unknown. Carrying events in JSON would be a different decision, because it changes what clients receive, and making the list empty does not get in the way of doing it later. The comment on the Events property says that it is empty after reading, so nobody takes an empty list as proof that the service object has no events.

Tests should pin down each promise. A document in another casing should fill all six entries when the option is on and leave the defaults when it is off. Null and missing lists should both read as empty, and Events should never be null after reading. A number for systemName or version and a string or null for isActive should raise a JsonException whose message contains the entry name. A null version should still load, an unknown entry should still be skipped along with its nested content, and {"systemName":"a"} should still read as active.

@@ -2,8 +2,10 @@
  * Describes one object of a service with its version, active flag, properties, methods and events.
  * The domain constructor builds a child model for each property, method and event, and treats a
  * missing active flag as active. The converter reads and writes a flat JSON object. It writes the
- * active flag only when false and writes no events, and Read passes null for events, so an object
- * read from JSON has a null Events list.
+ * active flag only when false and writes no events. Read matches entry names exactly, or without
+ * regard to case when the serializer options ask for that, and names the entry when a text or the
+ * active flag has the wrong JSON kind. It always gives lists: a missing or null list entry reads as
+ * an empty list, and Events is empty because it has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
 		public IReadOnlyList<ServiceMethodModel> Methods { get; }
 
+		// Always empty on an object read from JSON, since the JSON form carries no events. An empty
+		// list there does not mean that the service object has none.
 		public IReadOnlyList<ServiceEventModel> Events { get; }
 
 		internal ServiceObjectModel(string systemName, string version, bool isActive, MetadataModel metadata, IReadOnlyList<ServicePropertyModel> properties, IReadOnlyList<ServiceMethodModel> methods, IReadOnlyList<ServiceEventModel> events)
@@ -62,42 +66,105 @@
 
 		private sealed class Converter : JsonConverter<ServiceObjectModel>
 		{
+			// Names of the entries that Read understands. Any other entry is skipped.
+			private const string SystemNameEntry = "systemName";
+			private const string MetadataEntry = "metadata";
+			private const string VersionEntry = "version";
+			private const string IsActiveEntry = "isActive";
+			private const string PropertiesEntry = "properties";
+			private const string MethodsEntry = "methods";
+
+			private static readonly string[] EntryNames =
+			{
+				SystemNameEntry,
+				MetadataEntry,
+				VersionEntry,
+				IsActiveEntry,
+				PropertiesEntry,
+				MethodsEntry
+			};
+
 			public override ServiceObjectModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 			{
 				if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Expected object.");
+
+				// The serializer leaves name matching to the converter, so its setting is applied here.
+				StringComparison comparison = options.PropertyNameCaseInsensitive
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
 
 				string systemName = null;
 				MetadataModel metadata = null;
 				string version = null;
 				// Defaults to true, in line with Write, which omits the flag when the object is
-				// active. For example, {"systemName":"a"} reads as active with empty property and
-				// method lists.
+				// active. For example, {"systemName":"a"} reads as active with empty property,
+				// method and event lists.
 				bool isActive = true;
 				IReadOnlyList<ServicePropertyModel> properties = Array.Empty<ServicePropertyModel>();
 				IReadOnlyList<ServiceMethodModel> methods = Array.Empty<ServiceMethodModel>();
 
 				while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
 				{
-					string propertyName = reader.GetString();
+					string propertyName = ResolveEntryName(reader.GetString(), comparison);
 
 					if (!reader.Read()) throw new JsonException("Unexpected end of JSON.");
 
 					switch (propertyName)
 					{
-						case "systemName": systemName = reader.GetString(); break;
-						case "metadata": metadata = JsonSerializer.Deserialize<MetadataModel>(ref reader, options); break;
-						case "version": version = reader.GetString(); break;
-						// GetBoolean requires a JSON true or false here and throws for any other
-						// token.
-						case "isActive": isActive = reader.GetBoolean(); break;
-						case "properties": properties = JsonSerializer.Deserialize<IReadOnlyList<ServicePropertyModel>>(ref reader, options); break;
-						case "methods": methods = JsonSerializer.Deserialize<IReadOnlyList<ServiceMethodModel>>(ref reader, options); break;
+						case SystemNameEntry: systemName = ReadString(ref reader, SystemNameEntry); break;
+						case MetadataEntry: metadata = JsonSerializer.Deserialize<MetadataModel>(ref reader, options); break;
+						case VersionEntry: version = ReadString(ref reader, VersionEntry); break;
+						case IsActiveEntry: isActive = ReadBoolean(ref reader, IsActiveEntry); break;
+						case PropertiesEntry: properties = ReadList<ServicePropertyModel>(ref reader, options); break;
+						case MethodsEntry: methods = ReadList<ServiceMethodModel>(ref reader, options); break;
 						default: reader.Skip(); break;
 					}
 				}
 
-				// Events are passed as null because the loop reads no events entry.
-				return new ServiceObjectModel(systemName, version, isActive, metadata, properties, methods, null);
+				// The loop reads no events entry, so the list is empty, like any other list that is
+				// missing from the JSON.
+				return new ServiceObjectModel(systemName, version, isActive, metadata, properties, methods, Array.Empty<ServiceEventModel>());
+			}
+
+			// Gives the known spelling of an entry name, so that the switch in Read deals with one
+			// spelling only. An unknown name is returned as it is.
+			private static string ResolveEntryName(string name, StringComparison comparison)
+			{
+				foreach (string entryName in EntryNames)
+				{
+					if (string.Equals(entryName, name, comparison)) return entryName;
+				}
+
+				return name;
+			}
+
+			// A JSON null is allowed and reads as a null string.
+			private static string ReadString(ref Utf8JsonReader reader, string entryName)
+			{
+				if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+				{
+					throw new JsonException($"Expected string for '{entryName}'.");
+				}
+
+				return reader.GetString();
+			}
+
+			// Only a JSON true or false is allowed. A null is rejected like any other token.
+			private static bool ReadBoolean(ref Utf8JsonReader reader, string entryName)
+			{
+				if (reader.TokenType != JsonTokenType.True && reader.TokenType != JsonTokenType.False)
+				{
+					throw new JsonException($"Expected true or false for '{entryName}'.");
+				}
+
+				return reader.GetBoolean();
+			}
+
+			// A JSON null reads as an empty list, the same as a missing entry. The token kind is left
+			// to the serializer, since its options decide which forms a list can take.
+			private static IReadOnlyList<T> ReadList<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+			{
+				return JsonSerializer.Deserialize<IReadOnlyList<T>>(ref reader, options) ?? Array.Empty<T>();
 			}
 
 			public override void Write(Utf8JsonWriter writer, ServiceObjectModel value, JsonSerializerOptions options)
